The cache writes a data set back straight over its XML file in the Internal data folder. If that write stops partway, the file is left half-written. Causes include the process being killed, the disk filling up, or a value that fails to serialise. From then on every read of that data set fails, and the alarm and anchor settings stay broken until someone deletes the file by hand.

Writing a data set back must never leave a damaged file. Either the new contents are stored completely, or the previous file stays exactly as it was. The stored XML format must not change.

AccessDataCache works in a fixed order. It creates the typed data set from the accessor's type name and builds the path as the type's short name plus ".xml" inside the Internal folder. It reads that file when it exists, lets the accessor read or change the data set, and then calls dataSet.WriteXml(file). The lock around all of this keeps threads in one process from interleaving. Nothing protects the file itself while it is being rewritten.

WriteXml with a file name opens the target for writing, which truncates it first. It then streams the rows out. Between the truncation and the last closing tag, the only copy of the data on disk is incomplete.

If anything interrupts that window, the file holds a prefix of an XML document. An exception while writing a row, a full disk, or the process ending during shutdown all do this. On the next call File.Exists is true, ReadXml throws on the broken document, and the accessor never runs.

Every use of that data set now fails, reads included. The alarm manager's delay reader goes through the same method as the anchor's row update, so one interrupted write takes out both. The tests that seed the "Alarm" row with UpdateRowAccessor would also hit it.

The cure is the usual one for a file that is rewritten whole. Write the complete new contents to a separate file in the same folder. Only when that file is closed, put it in place of the old one. I add a private static helper, WriteDataSet, and AccessDataCache calls it where it calls WriteXml today. The helper writes to the cache file's path plus a ".tmp" extension, kept in a constant next to the singleton.

If the cache file exists, File.Replace swaps the temporary file in. Otherwise File.Move renames it into place. Both paths sit in the same directory, so the swap is a rename on one volume. A reader or a crash sees either the old file or the new one, never a mix.

I keep calling dataSet.WriteXml with a path, only now it is the temporary path. I considered writing through a FileStream instead, which would also allow an explicit flush. However, the overload that takes a Stream does not write the XML declaration that the file-name overload writes. That would change the stored format without need. The file-name overload produces exactly the bytes the cache files hold today; only their location during the write changes.

File.Replace requires an existing destination, which is why the helper checks File.Exists first. I pass null as the backup name. Keeping a backup copy would be a separate feature and would leave a third file in the folder.

On failure, the helper catches whatever the write or the swap throws and deletes the temporary file. It then rethrows with a bare throw, so the caller gets the same exception as today with its stack intact. The deletion goes through a small DeleteQuietly helper that ignores IOException and UnauthorizedAccessException. A failed clean-up must not hide the real error.

If the process dies before the catch runs, a stale ".tmp" file is left behind. That is harmless. ReadXml only ever opens the real file name, and the next write overwrites the temporary file, because WriteXml creates its target fresh. If the accessor itself throws, nothing is written at all, just as before, since the helper is only reached after Access returns.

Some edge cases need thought. On the very first write for a data set there is no file yet. For example, with AlarmConfiguration, AlarmConfiguration.xml does not exist, so AlarmConfiguration.xml.tmp is written and then moved to AlarmConfiguration.xml.

A second process using the same Internal folder could create the file between the existence check and the move. The move would then throw IOException and the temporary file would be removed. The in-process lock never covered other processes, so this is no worse than today, where two processes could interleave their writes into one file. A read-only or locked cache file made WriteXml fail before and makes File.Replace fail now. In both cases the caller gets an exception, and now the old contents survive.

Here is a concrete case. The anchor stores Delay 1 in the "Alarm" row keyed "Anchor", and the write is cut off after the opening of the data set element. Today AlarmConfiguration.xml is left as a fragment. The next AccessDataCache for the delay reader throws from ReadXml and keeps throwing.

With the change, AlarmConfiguration.xml still holds the previous complete document, and the fragment sits in AlarmConfiguration.xml.tmp. The next call reads the old delay, runs the accessor, and writes a fresh temporary file over the fragment before swapping it in. When nothing goes wrong, both versions leave the same AlarmConfiguration.xml on disk, so callers see no difference in normal use.

I also update the comments. The class summary gains a sentence that a cache file is only replaced by a completely written one. The method summary says the data set is written back without leaving a partly written file. The new helper gets a summary of its own.

A test should pin down two things. First, after a successful UpdateRowAccessor call the cache file reads back with the new value and no ".tmp" file is left behind. Second, when the write fails, the previous file is untouched. The second case can be forced with an accessor that puts the data set into a state WriteXml rejects, and then the test reads the old value back through a second accessor. It is also worth checking that a stale ".tmp" file placed in the folder beforehand neither disturbs reading nor survives the next successful write.

@@ -69,9 +69,12 @@
 
     /// <summary>
     /// Data sets kept as XML files (&lt;type name&gt;.xml) in the Internal data folder.
+    /// A file is only ever replaced by a completely written one, so an interrupted
+    /// write leaves the previous contents in place.
     /// </summary>
     public class DataCache
     {
+        private const string TempExtension = ".tmp";
         private static readonly DataCache _Instance = new DataCache();
         private readonly object _Lock = new object();
 
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads the accessor's data set (new when there is no file), hands it over, writes it back.
+        /// Reads the accessor's data set (new when there is no file), hands it over, writes it back
+        /// without ever leaving a partly written file behind.
         /// </summary>
         public void AccessDataCache(DataCacheAccessor accessor)
         {
@@ -99,7 +103,50 @@
                     dataSet.ReadXml(file);
                 }
                 accessor.Access(dataSet);
-                dataSet.WriteXml(file);
+                WriteDataSet(dataSet, file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data set to a temporary file next to the cache file and swaps it in
+        /// only when it is complete; on failure the cache file is left as it was.
+        /// </summary>
+        private static void WriteDataSet(DataSet dataSet, string file)
+        {
+            string tempFile = file + TempExtension;
+            try
+            {
+                dataSet.WriteXml(tempFile);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
